When a user saves the connector list or the component list under a name ending in .csv, a spreadsheet cannot read it reliably. The connector list comes out as joined "designation:connector" text in a single column. In the component list, a description containing a semicolon, tab or line break spills out of its column.

A .csv name should give a proper semicolon-separated table in both exports. Connectors get the two columns BMK and Anschluss under a header row. Component records always keep their seven columns, with values quoted only where needed. Files with any other extension must stay exactly as they are today.

Both exports end in a plain File.WriteAllLines, and neither looks at the name the user picked. The connector export writes its collected strings as they are. The component export turns each tab in a record into a semicolon and puts a running number in front. A user who types a .csv name therefore gets the same content as for .txt, and nothing in that content is prepared for a table reader.

In the connector export the information is lost early. Each entry is stored as arg, a colon and ftconnector.designation joined into one string. Once that is done, the two parts can only be separated by guessing at the colon, and a designation may contain a colon itself. For "-1V1" and "P" the stored entry is "-1V1:P", which a spreadsheet shows as one cell.

In the component export the weak point is the Replace call. It assumes that no value contains the separator. Take the record "-1V1\t-\tSymbol\t3\tHaupt\tValve; 5/2" written first. Today it becomes "1;-1V1;-;Symbol;3;Haupt;Valve; 5/2", which has eight columns under a header with seven. A tab inside the description has the same effect, because it is turned into a semicolon too. A line break in the description splits the record over two rows.

I want the file name to decide the format. The user already expresses the wish by typing .csv, so no extra dialog or stored option is needed, and anyone who keeps another extension sees no difference. The check compares the extension without regard to case, so "LIST.CSV" counts as well.

Applying the quoting to every file regardless of extension would be simpler, but it would change .txt output that someone may already feed into another tool. The plain format has its own established shape, including the colon between component and connector, and I have no reason to disturb it. Keeping the two formats apart costs one condition at each place where the lines are written.

For the connectors I keep the two values apart until the file is written, so list2 becomes a list of string arrays. The plain format then joins each pair with a colon, which gives the same text as the present concatenation, including when arg is null, since string.Join treats a null element as empty just as concatenation does. The CSV format passes the same pair to the quoting helper. Keeping a second list of finished CSV lines next to the first would also work, but then two lists would have to stay in step for no benefit.

The connector table needs a header so that its columns can be recognised. I use "BMK;Anschluss", because the component export already names its designation column BMK and its headings are German and untranslated. The count check before the save dialog is not affected by the new element type, because each connector still contributes exactly one entry and the header is only added at write time.

For the components I leave the collected records as tab-separated strings, because the sort presumably works on that form and should not be touched. Only the last step differs. For CSV the record is split on tabs with a limit of six parts, matching the six values that follow the index in the header. With that limit any further tab stays inside the description instead of opening a new column. The example above then becomes 1;-1V1;-;Symbol;3;Haupt;"Valve; 5/2", which a reader takes as seven columns.

The quoting follows the usual CSV convention. A value is wrapped in double quotes only if it contains a semicolon, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Ordinary values stay bare, so a component .csv whose values contain none of these characters and no extra tabs is the same as today. The running number never needs quoting, so it stays in front of the record as it is now. A null value becomes an empty field, which matters because a component's designation may be null.

One limit remains in the component export. If the designation itself contained a tab, the split would still cut it in the wrong place, because the records are joined before they reach the write step. That seems very unlikely for a component designation, and solving it would mean changing how the records are built and sorted, so I leave it. I also keep the encoding that File.WriteAllLines uses by default, since the need here is about columns and a different encoding would be a separate decision.

The only output that changes for someone who already uses .csv without special characters is the connector list: it gains a header row, and its colon gives way to a semicolon. That is intended, because a single column of joined text is exactly what makes the file awkward in a spreadsheet. The comments that describe the two exports need to mention the .csv case, otherwise they would claim the joined form for every file.

A test should pin down the record builder first: a bare value, a value with a semicolon, one with a double quote, one with a line break, and a null. Size 5" must come out as "Size 5""" with its surrounding quotes. Beyond that, one connector and one component should each be exported twice, as .txt and as .csv. The .txt files must match today's text exactly, with "-1V1:P" for the connector. The .csv files must show "-1V1;P" under its header and seven columns for a component whose description contains a semicolon or a tab.

@@ -5,8 +5,8 @@
  * only when NormalizeLockText makes its content equal to the current process's own text.
  * CheckForUpdates asks through ShowUpdateMessageBox, which shows a browser page in a
  * WebMessageBox. _f20e5_ and ChooseCircuitGroup keep page groups in _f1a5f_._f20e4_ and pass them
- * on to _f20e6_. Two handlers export connector or component lists to text files, and most handlers
- * swallow every exception.
+ * on to _f20e6_. Two handlers export connector or component lists to text files, or to quoted CSV
+ * tables when the chosen file name ends in .csv. Most handlers swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -685,6 +685,42 @@
 			this.TranslateMainFrame();
 		}
 
+		/// <summary>
+		/// Tells whether a list export goes to a CSV table instead of plain text. Only the
+		/// extension of the chosen file name counts, in any casing.
+		/// </summary>
+		private static bool IsCsvExportFile(string filename)
+		{
+			return string.Equals(Path.GetExtension(filename), ".csv", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Joins fields with semicolons into one CSV record. A field that contains a semicolon, a
+		/// double quote or a line break is put in double quotes, and its own quotes are doubled.
+		/// Example: the fields "-1V1" and "Valve; 5/2" give -1V1;"Valve; 5/2". A null field
+		/// becomes an empty one.
+		/// </summary>
+		private static string BuildCsvExportRecord(string[] fields)
+		{
+			string[] array = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string text = fields[i];
+				bool flag = text == null;
+				if (flag)
+				{
+					text = "";
+				}
+				bool flag2 = text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0;
+				if (flag2)
+				{
+					text = "\"" + text.Replace("\"", "\"\"") + "\"";
+				}
+				array[i] = text;
+			}
+			return string.Join(";", array);
+		}
+
 		public object _f2104_(FTCircuit circ)
 		{
 			return null;
@@ -696,7 +732,8 @@
 		/// part of the project's circuit tree, or there is no usable project, only that circuit is
 		/// exported and the file is named after it. Otherwise every circuit in the tree is exported
 		/// under the project's name. Lines keep circuit and component order. The save dialog opens
-		/// only when at least one line exists.
+		/// only when at least one line exists. A file name ending in .csv gives a table with the
+		/// columns BMK and Anschluss instead, so the example becomes "-1V1;P".
 		/// </summary>
 		private void _f2118_(object sender, EventArgs e)
 		{
@@ -729,7 +766,10 @@
 					}
 				}
 				bool flag4 = false;
-				List<string> list2 = new List<string>();
+				// Each entry holds the component designation and the connector designation. They
+				// are joined only when the file is written, since the separator depends on the
+				// file type.
+				List<string[]> list2 = new List<string[]>();
 				foreach (FTCircuit ftcircuit2 in list)
 				{
 					bool flag5 = ftcircuit2._f2daf_;
@@ -768,7 +808,11 @@
 											// _f34e5_ for this circuit and project; otherwise the
 											// component's own designation is used.
 											string arg = ftcomponent._f34d7_._f39ce_ ? ftcomponent._f34e5_(false, ftcircuit2, ftcircuit2, ftproject, out flag10) : ftcomponent.designation;
-											list2.Add(arg + ":" + ftconnector.designation);
+											list2.Add(new string[]
+											{
+												arg,
+												ftconnector.designation
+											});
 										}
 									}
 								}
@@ -792,7 +836,17 @@
 					bool flag12 = dialogResult == DialogResult.OK;
 					if (flag12)
 					{
-						File.WriteAllLines(filename, list2.ToArray());
+						bool flag13 = MainFrame.IsCsvExportFile(filename);
+						List<string> list3 = new List<string>(list2.Count + 1);
+						if (flag13)
+						{
+							list3.Add("BMK;Anschluss");
+						}
+						foreach (string[] fields in list2)
+						{
+							list3.Add(flag13 ? MainFrame.BuildCsvExportRecord(fields) : string.Join(":", fields));
+						}
+						File.WriteAllLines(filename, list3.ToArray());
 					}
 				}
 			}
@@ -807,7 +861,8 @@
 		/// designated connectors and for each designated line on those connectors. Each record
 		/// carries the sheet value _f2ed2_ and a kind. After the user confirms the save, the
 		/// records are sorted, numbered from 1 and written as semicolon-separated text under a
-		/// seven-column header.
+		/// seven-column header. For a file name ending in .csv, values are quoted where needed, so
+		/// every record keeps its seven columns.
 		/// </summary>
 		private void _f211b_(object sender, EventArgs e)
 		{
@@ -1047,12 +1102,15 @@
 						});
 						List<string> list4 = new List<string>(list2.Count + 1);
 						list4.Add("Index;BMK;Ort;Objekt;BlattNr;Symbolart;Beschreibung");
+						bool flag30 = MainFrame.IsCsvExportFile(filename);
 						foreach (string text9 in list2)
 						{
 							// Example: record "-1V1\t-\tSymbol\t3\tHaupt\tValve" written first
 							// becomes "1;-1V1;-;Symbol;3;Haupt;Valve", matching the header's
-							// Index;BMK;Ort;Objekt;BlattNr;Symbolart;Beschreibung.
-							string item = num++.ToString() + ";" + text9.Replace("\t", ";");
+							// Index;BMK;Ort;Objekt;BlattNr;Symbolart;Beschreibung. For CSV the
+							// split stops at six fields, so a tab inside the description does not
+							// open another column.
+							string item = num++.ToString() + ";" + (flag30 ? MainFrame.BuildCsvExportRecord(text9.Split(new char[] { '\t' }, 6)) : text9.Replace("\t", ";"));
 							list4.Add(item);
 						}
 						File.WriteAllLines(filename, list4.ToArray());
